Hat switches that do not report eight positions come out pointing the wrong way. A four-position hat pressed right reads as up-right, and pressed left reads as down-right. Hats with more than nine readings always round down, so one held almost straight up reads as up-left, and a hat whose last reading is 315 degrees reports straight up there. Each in-range reading should give the nearest of the eight directions, respecting the angle range in degrees that a finer hat declares. Hats with eight or nine readings must keep their present angles, and out-of-range readings must still give -1.

HatAngle takes the distance of the reading from LogicalMin, divides it by stepSize and multiplies by 4500. stepSize is the number of logical values divided by eight, never less than 1. That is exact when the range holds eight values and works for 0..8, where the ninth reading wraps to 0. For any other count it assumes that one step is an eighth of a turn, and that assumption is where the wrong angles come from.

Four-position hats show it most plainly. With 0..3, gap is 4, gap / 8 is 0 and the clamp makes stepSize 1. Raw 1 then gives 4500 and raw 3 gives 13500, although the positions are a quarter turn apart. A caller cannot repair this from the result alone, because 4500 is also a legitimate answer for an eight-position hat. With the step set to 9000 for four positions, raw 1 gives 9000 and raw 3 gives 27000.

Fine-grained hats fail in two ways. With 0..359, stepSize is 45, so raw 350 divides down to 7 and gives 31500, although it is only ten degrees short of a full turn. With 0..315, gap is 316 and stepSize is 39, so raw 315 divides to 8, becomes 36000 and wraps to 0. A hat that is pointing up-left therefore reports straight up. The first is a rounding problem; the second comes from treating the range as a whole turn when it stops an eighth short of one.

The logical range alone cannot settle the second case, since 0..315 could be degrees or 316 positions around the circle. The constructor already receives the physical range and the units, and the step calculation ignores both. When the units are HID degrees, code 0x14, with a zero exponent, and the physical range lies within 0 to 360, I map the first and last logical values onto those angles. For 0..315 declared as 0 to 315 degrees, raw 315 gives 31500. For 0..359 without a usable declaration, the readings spread evenly over a turn: raw 350 comes to 35000, which snaps to 36000 and wraps to 0.

I consult the physical range only when there are more than nine readings. A sloppy descriptor could declare 0..7 as 0 to 360 degrees, and believing it would move raw 7 from 31500 to 0 on a hat that works today. Eight and nine readings keep a plain step of 4500, and so do the odd small counts other than four, where there is no better guess. A declaration with a negative physical minimum also falls back to the even spread, which keeps the wrap a single upper check.

The result stays a multiple of 4500 instead of becoming the exact angle. Code that reads HatAngle probably compares it against the eight directions, and values in between would probably match none of them; that would be a separate decision with its own checks in the callers. Snapping needs a rule for ties, and I send an exact halfway reading to the lower direction. An evenly spread sixteen-position hat then keeps its present angles: raw 1 is 2250 and still gives 0, and raw 15 is 33750 and still gives 31500.

The arithmetic is safe in the types at hand. Subtracting an int from a uint gives a long, so multiplying by the sweep before dividing does not overflow, and multiplying first preserves the precision that the present order throws away. The divisor is either 1 or comes from a range of more than nine values, so it cannot be zero. The class summary speaks of eight equal steps, which stops being true, so it has to describe the new mapping.

Tests should pin every reading of 0..7 and 0..8 to its present angle, all four readings of 0..3, and -1 for the null value. For fine hats I would check 0..359 at 22, 23, 350 and 359, expecting 0, 4500, 0 and 0, and 0..315 with declared degrees at 315. An eight-position hat with a declared 0 to 360 range should also still give 31500 at raw 7.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Turns a HID hat-switch reading into an angle. The constructor splits the logical range into
-/// eight equal steps and picks a null value outside that range, and Clear sets RawValue to that
-/// null value. HatAngle maps each in-range reading to a multiple of 4500 within a 36000-unit turn,
+/// Turns a HID hat-switch reading into an angle. The constructor works out which angles the logical
+/// range covers, from the number of readings and, for hats with more than nine of them, from a
+/// physical range given in degrees. It also picks a null value outside the logical range, and Clear
+/// sets RawValue to that null value. HatAngle maps each in-range reading to the nearest multiple of
+/// 4500 within a 36000-unit turn,
 /// and returns -1 for any reading outside LogicalMin..LogicalMax, including the null value.
 /// </summary>
 internal class HatSwitch : ReportElement
@@ -16,7 +18,14 @@
     public readonly uint UnitsExponent;
     public readonly int ReportIndex;
 
-    private readonly int stepSize;
+    private const uint DegreesUnit = 0x14;      // HID unit code for rotation in degrees
+    private const int FullTurn = 36000;
+    private const int DirectionStep = 4500;
+
+    // A reading n above LogicalMin points at startAngle + n * sweepAngle / sweepSteps.
+    private readonly int startAngle;
+    private readonly int sweepAngle;
+    private readonly int sweepSteps;
 
     public int HatAngle
     {
@@ -27,10 +36,12 @@
             uint newPos = RawValue;
             if ((newPos >= LogicalMin) && (newPos <= LogicalMax))
             {
-                // With LogicalMin 0 and LogicalMax 7, stepSize is 1, so raw 2 gives 9000; with
-                // 0..8, stepSize is still 1 and raw 8 gives 36000, which wraps to 0.
-                value = (int)((newPos - LogicalMin) / stepSize * 4500);
-                if (value >= 36000) value = 0;      // A full turn wraps back to 0
+                // With 0..7 or 0..8 each step is 4500, so raw 2 gives 9000 and raw 8 gives 36000,
+                // which wraps to 0. With 0..3 each step is 9000.
+                long angle = startAngle + (newPos - LogicalMin) * sweepAngle / sweepSteps;
+                // Snap to the nearest direction; a reading halfway between two takes the lower one.
+                value = (int)((angle + DirectionStep / 2 - 1) / DirectionStep * DirectionStep);
+                if (value >= FullTurn) value = 0;      // A full turn wraps back to 0
                 return value;
             }
             else
@@ -60,7 +71,27 @@
         }
         OutOfRangeValue = -1;
         int gap = logicalMax - logicalMin + 1;
-        stepSize = Rewired.Utils.MathTools.Clamp(gap / 8, 1, int.MaxValue);	// Try to split value into 8 units
+        if (gap <= 9)
+        {
+            // Four positions are a quarter turn apart, all other small counts an eighth.
+            startAngle = 0;
+            sweepAngle = gap == 4 ? 2 * DirectionStep : DirectionStep;
+            sweepSteps = 1;
+        }
+        else if (units == DegreesUnit && unitsExp == 0 && physicalMin >= 0 && physicalMax > physicalMin && physicalMax <= 360)
+        {
+            // The device declares the angles of its first and last readings.
+            startAngle = physicalMin * 100;
+            sweepAngle = (physicalMax - physicalMin) * 100;
+            sweepSteps = logicalMax - logicalMin;
+        }
+        else
+        {
+            // Spread the readings evenly over one turn.
+            startAngle = 0;
+            sweepAngle = FullTurn;
+            sweepSteps = gap;
+        }
         Clear();
     }
 
